An employee's pay can only be asked about one date at a time. A screen or report covering a pay period has to call the view model for every day and work out for itself when the rate changed, or it risks showing one day's rate for the whole period. We want the employee view model to answer for a range of days, both ends included: which salaries applied in it, and which rate held over which days for a job code. Days without a rate must show up as such. A range that ends before it starts gives nothing. Existing single-date answers must not change.

The view model offers three questions about pay: GetSalaries, Salary and SalaryRate. Each takes exactly one DateTime and hands it to the document. The Salaries property returns the document's collection with no date applied at all. So a caller gets either a single day or everything, with nothing in between.

That is awkward because pay is mostly looked at over a span of days. A caller who asks for the rate on the first day of a period and uses it throughout is wrong whenever the rate changes inside the period. A caller who asks for the first and last day can see that something changed, but not when. The only safe way is to loop over the days, and every view that needs the answer has to write that loop and get the boundaries right.

Take code "SHOP" and a document whose SalaryRate gives 18 through 14 March 2024 and 20 from 15 March. Today SalaryRate("SHOP", 1 March) returns 18 and SalaryRate("SHOP", 31 March) returns 20, and neither result mentions 15 March. With the new query, asking for 1 March to 31 March returns two entries: 1 to 14 March at 18, covering 14 days, and 15 to 31 March at 20, covering 17 days.

The tempting alternative is to read the Salaries collection and compare start dates directly. I don't want that. It would need a second copy of the rule for which salary wins on a given date, and that rule belongs to the document. If the two copies ever disagreed, the period view would contradict the single-date view on the same screen. Asking doc.SalaryRate once per day is less clever, but every day in the answer is by construction what the document says for that day.

The cost is one document call per day in the range. A month is about thirty calls and a leap year is 366. Each call probably scans a short list of salaries, so I expect this to be fine for the ranges a view shows, though I would check it before anyone asks for decades at once. I would rather not cache anything: the document can be altered at any time, and the view model is meant to hold no values of its own.

For the rates I collapse neighbouring days with an equal rate into one RatePeriod carrying Start, End, Rate and Days. End is the last day at that rate, not the day after, which matches how people speak about pay periods. Inclusive ends invite an off-by-one when someone subtracts the dates, so Days does the addition in one place.

SalaryRate returns a nullable decimal, and null is a meaningful answer here. I keep it as a period with a null Rate instead of dropping it, because a gap with no rate is exactly what a person checking a period wants to see. The comparison of two nullable decimals does the right thing without special cases: null against null counts as equal, so a run of days without a rate stays one entry, and null against 18 counts as different and starts a new one.

GetSalariesBetween gathers what GetSalaries reports on each day and lists every salary once, in the order it first turns up. Without that, a salary in force all month would come back some thirty times. Uniqueness relies on the ordinary equality of salary. If the document hands out the same objects on each call, which it probably does, this is reference identity and works as expected; that is worth confirming.

Both queries share one small iterator for the days. It drops the time of day from both ends and counts whole days between them, so 08:00 to 17:00 on one date is a single day and yields one period with Days equal to 1. Counting offsets from the first day, rather than stepping a date until it passes the last, also means a range ending on DateTime.MaxValue never tries to step beyond it.

Because the time of day is dropped, the document is always asked about midnight. If a salary could start at noon, the day it starts would still be reported at the old rate. I think pay dates are probably whole days, so I accept that and say in the comment that times are ignored.

A range whose end lies before its start produces an empty result: from 10 May to 9 May the day count is minus one and the loop never runs. An exception would be the other choice, but this class deliberately adds no checks of its own, and a date picker that is briefly the wrong way round should leave a view empty, not break it. Both methods build their list before returning, so a caller can alter the document while walking the result without disturbing the walk.

The new methods use their own names instead of becoming overloads, which keeps GetSalaries with its one-date meaning and leaves anything that looks it up by name alone. They live on employeeVM in a region of their own, outside the IEmployee members, and I leave IEmployeeVM as it is because other types may implement it. The clock screen already holds its current employee as an employeeVM, so it can call them directly. The template view model derives from this class and inherits them; I should check that it has no members with the same names.

Some comments stop being accurate. The file comment says every method passes its arguments straight through, and the class summary says the class is purely an implementation of the interface. Both need to name the exception. The comment above GetSalaries and the Salaries property should also point to the range queries, since that is where someone looking for them will land.

Tests should pin the March example with its exact boundaries, a range with no rate in the middle giving three entries with a null one between, and a single-day range with different times. They should also cover the reversed range giving an empty result from both queries, and a salary spanning the whole range being returned once. One more check is worth having: for every day inside a returned period, SalaryRate for that day equals the period's Rate, since that agreement is the reason for asking the document day by day.

@@ -1,7 +1,9 @@
 /*
  * Exposes an employee document to the view layer by delegation: every property reads or writes the
- * same-named member of the wrapped doc, and every method passes its arguments straight to the
- * document's method and returns its result. The doc field comes from the MainDocumentVM<employee>
+ * same-named member of the wrapped doc, and every method in the IEmployee region passes its
+ * arguments straight to the document's method and returns its result. The pay period queries at the
+ * end are the one exception: they ask the document about each day of a period and gather the
+ * answers into one result. The doc field comes from the MainDocumentVM<employee>
  * base. The first constructor is handed an existing employee, and the locator-only constructor
  * leaves everything to the base. Nothing here validates, caches or converts a value, so this class
  * adds no checks of its own on top of the employee document.
@@ -15,8 +17,9 @@
 namespace Cards.Documents
 {
 	/// <summary>
-	/// Implements IEmployeeVM purely through the inherited doc field; a member added here should
-	/// read and write through doc so the document stays the only place the values live.
+	/// Implements IEmployeeVM purely through the inherited doc field, and adds pay period queries
+	/// that read doc afresh on every call and keep nothing. A member added here should read and
+	/// write through doc so the document stays the only place the values live.
 	/// </summary>
 	public class employeeVM : MainDocumentVM<employee>, IEmployeeVM
 	{
@@ -39,6 +42,43 @@
 
 		}
 
+		/// <summary>
+		/// A run of consecutive days on which one job code has the same rate. It is a plain result
+		/// of GetRatePeriods and does not follow later changes to the document.
+		/// </summary>
+		public class RatePeriod
+		{
+			public RatePeriod(DateTime start, DateTime end, decimal? rate)
+			{
+				Start = start;
+				End = end;
+				Rate = rate;
+			}
+
+			/// <summary>
+			/// First day at this rate.
+			/// </summary>
+			public DateTime Start { get; private set; }
+
+			/// <summary>
+			/// Last day at this rate; the day itself belongs to the period.
+			/// </summary>
+			public DateTime End { get; private set; }
+
+			/// <summary>
+			/// Null when the document has no rate for the code on these days.
+			/// </summary>
+			public decimal? Rate { get; private set; }
+
+			/// <summary>
+			/// Number of days covered, counting both Start and End.
+			/// </summary>
+			public int Days
+			{
+				get { return (End - Start).Days + 1; }
+			}
+		}
+
 		#region IEmployee Members
 		public string CellPhone
 		{
@@ -302,6 +342,9 @@
 			get { return doc.Salaried; }
 		}
 
+		/// <summary>
+		/// The document's collection with no date applied; GetSalariesBetween answers for a period.
+		/// </summary>
 		public ObservableDocumentCollection<salary> Salaries
 		{
 			get { return doc.Salaries; }
@@ -440,6 +483,8 @@
 		/// <summary>
 		/// GetSalaries, Salary and SalaryRate all forward to the document. Salary takes (date,
 		/// code) while SalaryRate takes (code, date), and each keeps its own order when passed on.
+		/// All three answer for a single date; GetSalariesBetween and GetRatePeriods cover a
+		/// stretch of days.
 		/// </summary>
 		public IEnumerable<salary> GetSalaries(DateTime date)
 		{
@@ -468,6 +513,78 @@
 		public decimal? SalaryRate(string code, DateTime date)
 		{
 			return doc.SalaryRate(code, date);
+		}
+		#endregion
+
+		#region Pay period queries
+		/// <summary>
+		/// Every salary the document reports on at least one day from first to last, both days
+		/// included. Each salary is listed once, in the order it first turns up. The result is
+		/// empty when last is before first.
+		/// </summary>
+		public IEnumerable<salary> GetSalariesBetween(DateTime first, DateTime last)
+		{
+			var found = new List<salary>();
+			var seen = new HashSet<salary>();
+			foreach (DateTime day in DaysBetween(first, last))
+			{
+				foreach (salary item in doc.GetSalaries(day))
+				{
+					if (seen.Add(item))
+					{
+						found.Add(item);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits the days from first to last, both included, into runs with the same rate for the
+		/// code. The runs are in date order and leave no day out: days without a rate form a
+		/// period whose Rate is null. The result is empty when last is before first.
+		/// </summary>
+		public IEnumerable<RatePeriod> GetRatePeriods(string code, DateTime first, DateTime last)
+		{
+			var periods = new List<RatePeriod>();
+			DateTime? start = null;
+			DateTime previous = first.Date;
+			decimal? rate = null;
+			foreach (DateTime day in DaysBetween(first, last))
+			{
+				decimal? current = doc.SalaryRate(code, day);
+				if (start == null)
+				{
+					start = day;
+					rate = current;
+				}
+				else if (current != rate)
+				{
+					periods.Add(new RatePeriod(start.Value, previous, rate));
+					start = day;
+					rate = current;
+				}
+				previous = day;
+			}
+			// The last run is still open when the days run out.
+			if (start != null)
+			{
+				periods.Add(new RatePeriod(start.Value, previous, rate));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// The dates from first to last, both included; times of day are ignored. Counting from
+		/// the first day keeps a period ending on DateTime.MaxValue from stepping past it.
+		/// </summary>
+		private static IEnumerable<DateTime> DaysBetween(DateTime first, DateTime last)
+		{
+			int count = (last.Date - first.Date).Days;
+			for (int i = 0; i <= count; i++)
+			{
+				yield return first.Date.AddDays(i);
+			}
 		}
 		#endregion
 	}
